Loading product attribute values gets very slow on large catalogs. For every row read, the loader searches the whole attribute list and all the values kept so far, so the cost grows quadratically with catalog size. Each row should be resolved in constant time, with the same results and log messages as today.

FillProductAttributeValues streams every product-attribute-value row and does two linear searches for each one. The first is catalog.Attributes.FirstOrDefault on the attribute id. The second is catalog.ProductAttributeValues.FirstOrDefault on the product id and attribute id pair. The second list grows with every pair the method keeps, so the total work is roughly rows times kept values. Take 10,000 products with 20 attributes each: about 200,000 distinct pairs, and close to 2·10^10 comparisons before the last row is placed. This section runs inside the ALL load, so the whole synchronization waits on it.

I want to build two dictionaries before the reader loop. The first maps attribute id to attribute. The second maps a Tuple.Create(ProductId, AttributeId) key to the kept value. The lookups inside the loop then become TryGetValue calls. Each newly kept value is added to both the catalog list and the dictionary, so later rows for the same pair find it. I build the maps with GroupBy(...).ToDictionary(g => g.Key, g => g.First()) rather than a plain ToDictionary, because that keeps first-wins behaviour on duplicate keys, just as FirstOrDefault does. A plain ToDictionary would throw instead. I seed the value map from whatever catalog.ProductAttributeValues already holds, so the result stays the same even if the list is not empty on entry. I considered sorting the reader output and only comparing against the previous row, but that would make the result depend on query order, which the current code does not require.

The logging branches and the MULTIPLE check stay as they are. A missing attribute is still logged and skipped. A second value for a non-MULTIPLE attribute is still logged and dropped, and a MULTIPLE one still appends to MultiValues of the first kept instance. Ids probably have the same type on both sides, since they are compared with == today, and Tuple equality follows the components' Equals. A null id would make ToDictionary throw, so it is worth checking that ids are never null. Two comments describing the linear searches become false and must be rewritten.

Example: take rows (product 7, attribute 3, option 10), (7, 3, option 11) and (8, 3, option 12), with attribute 3 MULTIPLE. Both versions give two values: product 7 with MultiValues [10, 11], and product 8 with [12]. A test should pin down that output, plus the non-MULTIPLE case where the second row is logged and dropped.

@@ -491,6 +491,10 @@
         /// </summary>
         private void FillProductAttributeValues(SCI.Catalog catalog)
         {
+            // Hashed lookups built once per load; GroupBy keeps the first entry for a repeated
+            // key, matching what FirstOrDefault picked.
+            var attributesById = catalog.Attributes.GroupBy(e => e.Id).ToDictionary(g => g.Key, g => g.First());
+            var keptValues = catalog.ProductAttributeValues.GroupBy(e => Tuple.Create(e.ProductId, e.AttributeId)).ToDictionary(g => g.Key, g => g.First());
             using (var reader = DataProvider.GetProductAttributeValues())
             {
                 while (reader.Read())
@@ -500,22 +504,24 @@
                     // still carries its option in MultiValues.
                     productAttributeValue.MultiValues.Add(productAttributeValue.AttributeOptionId);
 
-                    // Linear lookup; a row whose attribute is not in catalog.Attributes is logged
-                    // and skipped. When this section is loaded alone, the fresh catalog has no
-                    // attributes, so every row takes this path.
-                    var sciAttribute = catalog.Attributes.FirstOrDefault(e => e.Id == productAttributeValue.AttributeId);
-                    if (sciAttribute == null)
+                    // A row whose attribute is not in catalog.Attributes is logged and skipped.
+                    // When this section is loaded alone, the fresh catalog has no attributes, so
+                    // every row takes this path.
+                    SCI.Entities.Attribute sciAttribute;
+                    if (!attributesById.TryGetValue(productAttributeValue.AttributeId, out sciAttribute))
                     {
                         Log.Error("Attribute with Id='{0}' not found for ProductAttributeValue with Id='{1}'", productAttributeValue.AttributeId, productAttributeValue.Id);
                         continue;
                     }
-                    // Linear search over the values already kept, so the cost grows with rows
-                    // times kept values. The first row seen for a product-attribute pair becomes
-                    // the kept instance.
-                    var sciProductAttributeValue = catalog.ProductAttributeValues.FirstOrDefault(e => e.ProductId == productAttributeValue.ProductId && e.AttributeId == productAttributeValue.AttributeId);
-                    if (sciProductAttributeValue == null)
+                    // Hashed lookup of the value already kept for this product-attribute pair, so
+                    // each row costs the same however many values are kept. The first row seen for
+                    // a pair becomes the kept instance.
+                    var pairKey = Tuple.Create(productAttributeValue.ProductId, productAttributeValue.AttributeId);
+                    SCI.Entities.ProductAttributeValue sciProductAttributeValue;
+                    if (!keptValues.TryGetValue(pairKey, out sciProductAttributeValue))
                     {
                         catalog.ProductAttributeValues.Add(productAttributeValue);
+                        keptValues.Add(pairKey, productAttributeValue);
                         continue;
                     }
                     // Only MULTIPLE attributes accept more than one value per product; for any
